When an item cost matrix key is loaded from a dictionary whose "Id" entry cannot be turned into an integer, the caller gets whatever error the conversion raises. Nothing in the loading code says which entry was wrong or what it held, so bad input is hard to trace. Loading should instead fail with an argument error that names the entry, the expected type, the offending value (shortened if very long) and its type, and keeps the underlying failure as its cause. The key must stay unchanged in that case. Values accepted today, missing entries and null dictionaries must behave as they do now.

Load takes a loosely typed dictionary and turns its "Id" entry into an int. It does everything in a single expression: it looks the entry up, compares it with null, looks it up again, passes it to EntityUtil.ChangeType, unboxes the result and assigns it to Id. Any failure in the middle of that goes straight to the caller with no context from this class.

The cause is that the only code that knows the meaning of the value adds nothing when the conversion goes wrong. ChangeType receives an object and a target type, so it cannot know that the object came from an entry called "Id" or that it was meant for an ItemCostMatrix key. The unboxing cast is worse still: if the conversion ever yields null, the cast raises a NullReferenceException, which reads like a programming slip and not like bad input.

This matters because the id is what the data layer acts on. The provider passes key.Id on when it deletes a row and when it fetches one, so a key that cannot be loaded stops that work at its start. Whoever investigates then needs to know which entry was bad and what it contained, and both facts are at hand in Load at the moment of failure.

I want the failure to surface as an ArgumentException for the values parameter. The dictionary is the argument the caller supplied and its content is what is wrong, so that type describes the situation honestly. The message names the entry, the type it must convert to, the value found and the runtime type of that value. The last item matters because a string and some unrelated object can print the same text while failing for different reasons.

The original exception goes along as the inner exception. It holds the precise reason, such as a malformed number or one outside the range of an int, and I have no wish to reproduce that distinction in my own wording. The outer message says where and what, the inner one says why, and a log that prints the whole chain has both.

I considered catching only FormatException, InvalidCastException and OverflowException. That looks tidier, but the conversion runs through a helper, and number converters on the .NET Framework can throw a plain Exception for text they cannot parse. A short list would then miss the most ordinary bad input. Since the try block covers nothing but the conversion and its cast, catching Exception there stays narrow in practice.

Another route is to test the converted object with an is check and throw separately when it is not an int. I prefer to leave the cast exactly as it is and put it inside the guarded block. An unboxing cast and an is check do not agree on every boxed value, an enum based on int being the known example, so the check could refuse something that loads today. With the same cast, every value that succeeds now still succeeds with the same result.

Take a dictionary where "Id" holds the string "abc". Today the caller receives the conversion's own exception, whatever its type and wording. Afterwards the message reads: The entry "Id" of an ItemCostMatrix key must be convertible to System.Int32, but it holds "abc" of type System.String. The framework adds the parameter name to that text by itself. For an entry holding the boxed int 42, the conversion should hand back 42 in both cases and Id becomes 42.

The quiet cases have to remain quiet. A missing or null entry gives 0 today, and the existing comment states that as intended, so I keep it even though a stricter reading could call it an error. A null dictionary still skips the whole body. Reading the entry once into a local instead of twice makes no difference for an ordinary dictionary, and it guarantees that the value tested is the value converted and reported.

The key also stays as it was when loading fails. This already holds, because the right-hand side is evaluated before Id is assigned, and I keep that order by finishing the conversion before the assignment. It also means that an exception raised by the Id setter is not caught and relabelled as a conversion problem, which would mislead. I want the documentation of Load to state this promise, since a caller who handles the error may go on using the key.

Quoting the value brings one risk of its own: the entry can be any object, and a long string would bury the useful part of the message. I limit the quoted text to 100 characters followed by three dots, so a 250-character string shows its first 100, while one of exactly 100 appears whole. The text is produced with the invariant culture, so the same input gives the same message on differently configured machines.

The entry name now has a third role, in the message, beside the lookup in Load and the map built by ToDictionary. Three separate literals could drift apart, and a message naming the wrong entry is worse than none, so one private constant serves all of them. Its value is still "Id", which means dictionaries produced by ToDictionary have the same content as before. Constants are not instance fields, so the serialized form of this class is unaffected too.

Tests should pin the failure first: load "abc" into a key whose Id is 7, then expect an ArgumentException with values as its parameter name, a message containing Id, abc and System.String, a non-null inner exception, and an Id still at 7. Beside that belong the cases that must not move: 42 loads, an empty dictionary gives 0, null leaves 7, and the output of ToDictionary loads back. Code that catches a specific conversion exception around Load would notice the new type, so any such handlers still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BrataTo.Entities
 {
@@ -76,14 +77,50 @@
     /// <summary>
     /// Loads the specified values.
     /// </summary>
+    /// <remarks>
+    /// The "Id" entry is converted before it is assigned, so an entry that cannot be converted
+    /// leaves the key as it was.
+    /// </remarks>
     /// <param name="values">The values.</param>
+    /// <exception cref="ArgumentException">
+    /// The "Id" entry holds a value that cannot be converted to an <see cref="System.Int32"/>.
+    /// The inner exception tells why the conversion failed.
+    /// </exception>
     public override void Load(IDictionary values)
     {
       if (values != null)
       {
         // A missing or null "Id" entry becomes 0 rather than keeping the current value; a null
         // dictionary leaves the key unchanged.
-        Id  = values["Id"] != null ? (int)EntityUtil.ChangeType(values["Id"], typeof(int)) : (int)0;
+        object value = values[IdEntryName];
+
+        // The conversion is finished before the setter runs, so only conversion failures are
+        // reported as a bad entry.
+        int id = value != null ? ConvertId(value) : (int)0;
+        Id = id;
+      }
+    }
+
+    /// <summary>
+    /// Converts the value of the "Id" entry to the type of the id.
+    /// </summary>
+    /// <param name="value">The value of the entry; must not be <c>null</c>.</param>
+    /// <returns>The converted id.</returns>
+    /// <exception cref="ArgumentException">The value cannot be converted.</exception>
+    private static int ConvertId(object value)
+    {
+      try
+      {
+        // The cast belongs inside the block: it fails when the conversion yields null or
+        // something that is not an int.
+        return (int)EntityUtil.ChangeType(value, typeof(int));
+      }
+      catch (Exception ex)
+      {
+        // The type of the exception depends on the value and on the converter used for it, so
+        // every failure is reported alike and the original one is kept as the inner exception.
+        // "values" is the parameter of Load, which is where the bad entry came in.
+        throw new ArgumentException(DescribeBadId(value), "values", ex);
       }
     }
 
@@ -95,9 +132,9 @@
     {
       IDictionary map = new Hashtable();
       
-      // The "Id" name must match what Load reads, so a dictionary from here can be loaded back
+      // Load reads the entry under the same name, so a dictionary from here can be loaded back
       // into a key.
-      map.Add("Id", Id);
+      map.Add(IdEntryName, Id);
 
       return map;
     }
@@ -113,6 +150,28 @@
       return string.Format("Id: {0}{1}", Id, System.Environment.NewLine);
     }
 
+    /// <summary>
+    /// Builds the error message for an "Id" entry that cannot be converted.
+    /// </summary>
+    /// <param name="value">The value of the entry; must not be <c>null</c>.</param>
+    /// <returns>The message, with the value shortened if it is very long.</returns>
+    private static string DescribeBadId(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (text != null && text.Length > MaxReportedLength)
+      {
+        text = text.Substring(0, MaxReportedLength) + "...";
+      }
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "The entry \"{0}\" of an ItemCostMatrix key must be convertible to {1}, but it holds \"{2}\" of type {3}.",
+        IdEntryName,
+        typeof(int).FullName,
+        text,
+        value.GetType().FullName);
+    }
+
     private ItemCostMatrixBase _entity;
 
 
@@ -120,5 +179,12 @@
 
     private int _id;
 
+    // Name of the dictionary entry that holds the id; shared by Load, ToDictionary and the
+    // error message so that they cannot drift apart.
+    private const string IdEntryName = "Id";
+
+    // Longest part of a bad value, in characters, that is quoted in an error message.
+    private const int MaxReportedLength = 100;
+
 }
 }
